The five Merge calls for InstellingDefinitie, InstellingAgenda, InstellingAgendaAgenda, UICommando and GebruikerFunctietoets accept the same id for both records and send it to the database as if it named a pair. A merge needs two different records. Asking for one with itself puts the only copy at the mercy of how the database command treats that case, and a success answer would claim a merge that cannot have happened. When both ids are equal, these calls should leave the database alone and return false. Merges of two different ids must behave as they do now.

Each of the five Merge methods takes a SessionId and two integers, Obj1Id and Obj2Id. It sets up a status code and a status string, creates a CydetecReply, and goes straight to RunProcedureDbNameFast with the two ids formatted by dbInteger and joined by a comma. Nothing between the signature and that call compares the ids. The methods are described as merging two records, but the code never checks that it has been given two.

The cause is therefore a missing precondition and not a faulty calculation. For two distinct ids the argument string is right. For equal ids it is well formed but meaningless, because it describes a pair that does not exist. A merge usually keeps one record and retires the other, so with equal ids the record to keep is also the one to retire. I do not know what the database commands do then. They may refuse, do nothing, or probably in the worst case retire the only record. That would have to be checked per command, and this side should not depend on the answer.

Take MergeInstellingAgenda with ids 12 and 34. Today it sends dbInteger(12), a comma and dbInteger(34) to the MergeInstellingAgenda command, and the result is true only when the reply's status code is 0. With the check in place 12 and 34 differ, so the call reaches the same command with the same argument and the result is decided by the same rule.

Now take ids 12 and 12. Today the method sends dbInteger(12) twice and returns whatever the reply implies, so a status code of 0 makes it return true. With the check, the comparison holds before the CydetecReply is created, no command is run, and the caller gets false. That is the one difference a caller can notice, and it is confined to equal ids.

I considered returning true, on the argument that a record merged with itself is already in the desired state. I prefer false. The methods give a bare bool, and true is the signal that a merge took place. Code that acts on true, for instance by dropping its reference to the second id, would be misled if that id were also the survivor. False says that nothing was merged, which is accurate. Throwing is the other option, but these methods already use false as their way of reporting an unsuccessful merge, and a new exception would reach callers that are probably not prepared for it.

The check belongs in each of the five methods, ahead of the reply object. I could route them all through one shared private method and test the ids there, but that means rewriting five working bodies to introduce one condition, and it breaks with the way the class spells out every operation in full. A short condition in each is easier to review and leaves the path for distinct ids as it stands. The price is that the rule exists five times, so all five have to agree in both the comparison and the returned value.

I keep the condition to equality and nothing more. It is tempting to turn away zero or negative ids at the same time, but whether such values are ever legitimate depends on how ids are handed out, and the code around these calls does not settle that. Two equal ids are wrong whatever their value, so 0 and 0 is refused like any other equal pair, while 0 and 34 still goes to the database as before. The order of the ids does not matter to the check, and it must not be altered for the command, since the first and second positions may mean different things there.

The comments need to follow. The summaries for the Merge methods should say that equal ids are refused without running the command. The overview at the top of the file says that each method builds its own reply or query object, and that stops being true for a refused merge, so it needs to name the exception. The remark that the two locals are initialised because they are passed by ref stays correct, as the locals remain where they are.

Other parts of genHis contain merge calls of the same shape, for schedules and patient selections among others. They probably deserve the same consideration, but each belongs to a different object and command, and I leave them as they are. Nothing about signatures or command names changes here, so existing callers of these five methods keep compiling.

A test should pin down both sides for every one of the five methods. With equal ids, the result is false and no command is run, which matters more than the return value because the point is to keep the database out of it. With 12 and 34, the expected command receives the ids in that order, and a reply with status code 0 still gives true. Swapping the ids to 34 and 12 should reach the command in the swapped order, which guards against anyone later normalising the pair.

@@ -8,7 +8,8 @@
  * fresh CydetecReply. Status, ids and XML then come back to the caller through ref parameters. The
  * query methods instead configure a CydetecQuery with the shared GlobalStuff.SystemDescriptionHis
  * and one object description, and QuickAnswer fills the result rows. Each method builds its own
- * reply or query object and stores nothing in fields of the class.
+ * reply or query object and stores nothing in fields of the class. A Merge call with two equal ids
+ * is the exception: it returns false before a reply object is built or a command is run.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,8 @@
     /// Asks the MergeInstellingDefinitie command to merge Obj1Id and Obj2Id, and reports the
     /// outcome as a bool instead of through ref status. For example, ids 12 and 34 give Values as
     /// dbInteger(12), a comma, then dbInteger(34). The status string is read into a local and is
-    /// not passed back.
+    /// not passed back. Two equal ids are no pair to merge: the command is then not run and the
+    /// result is false.
     /// </summary>
     public bool MergeInstellingDefinitie(string SessionId, int Obj1Id, int Obj2Id)
     {
@@ -146,6 +148,13 @@
       // definitely assigned first.
       int StatusCode = 0;
       string StatusString = "";
+      // The same id twice names one record, so there is no second one to merge; the command must
+      // not be asked to treat a record as its own duplicate.
+      if (Obj1Id == Obj2Id)
+      {
+        return false;
+      }
+
       CydetecReply R = new CydetecReply();
       QueryResult rawResults=RunProcedureDbNameFast("His","MergeInstellingDefinitie", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
 
@@ -251,12 +260,20 @@
 
     /// <summary>
     /// Merges two InstellingAgenda records through MergeInstellingAgenda; returns true only when
-    /// the reply's status code is 0.
+    /// the reply's status code is 0. Two equal ids are no pair to merge: the command is then not
+    /// run and the result is false.
     /// </summary>
     public bool MergeInstellingAgenda(string SessionId, int Obj1Id, int Obj2Id)
     {
       int StatusCode = 0;
       string StatusString = "";
+      // The same id twice names one record, so there is no second one to merge; the command must
+      // not be asked to treat a record as its own duplicate.
+      if (Obj1Id == Obj2Id)
+      {
+        return false;
+      }
+
       CydetecReply R = new CydetecReply();
       QueryResult rawResults=RunProcedureDbNameFast("His","MergeInstellingAgenda", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
 
@@ -361,12 +378,20 @@
 
     /// <summary>
     /// Merges two InstellingAgendaAgenda records; true only when the status code from AnswerFast is
-    /// 0.
+    /// 0. Two equal ids are no pair to merge: the command is then not run and the result is
+    /// false.
     /// </summary>
     public bool MergeInstellingAgendaAgenda(string SessionId, int Obj1Id, int Obj2Id)
     {
       int StatusCode = 0;
       string StatusString = "";
+      // The same id twice names one record, so there is no second one to merge; the command must
+      // not be asked to treat a record as its own duplicate.
+      if (Obj1Id == Obj2Id)
+      {
+        return false;
+      }
+
       CydetecReply R = new CydetecReply();
       QueryResult rawResults=RunProcedureDbNameFast("His","MergeInstellingAgendaAgenda", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
 
@@ -464,12 +489,20 @@
 
     /// <summary>
     /// Merges two UICommando records through MergeUICommando; true only when the reply's status
-    /// code is 0.
+    /// code is 0. Two equal ids are no pair to merge: the command is then not run and the result
+    /// is false.
     /// </summary>
     public bool MergeUICommando(string SessionId, int Obj1Id, int Obj2Id)
     {
       int StatusCode = 0;
       string StatusString = "";
+      // The same id twice names one record, so there is no second one to merge; the command must
+      // not be asked to treat a record as its own duplicate.
+      if (Obj1Id == Obj2Id)
+      {
+        return false;
+      }
+
       CydetecReply R = new CydetecReply();
       QueryResult rawResults=RunProcedureDbNameFast("His","MergeUICommando", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
 
@@ -568,12 +601,20 @@
 
     /// <summary>
     /// Merges two GebruikerFunctietoets records through MergeGebruikerFunctietoets; true only when
-    /// the reply's status code is 0.
+    /// the reply's status code is 0. Two equal ids are no pair to merge: the command is then not
+    /// run and the result is false.
     /// </summary>
     public bool MergeGebruikerFunctietoets(string SessionId, int Obj1Id, int Obj2Id)
     {
       int StatusCode = 0;
       string StatusString = "";
+      // The same id twice names one record, so there is no second one to merge; the command must
+      // not be asked to treat a record as its own duplicate.
+      if (Obj1Id == Obj2Id)
+      {
+        return false;
+      }
+
       CydetecReply R = new CydetecReply();
       QueryResult rawResults=RunProcedureDbNameFast("His","MergeGebruikerFunctietoets", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
 
